An ordinal scale keeps its labels in a meaningful order, but the family cannot say which of two labels ranks higher; callers must search the label list themselves. Let callers compare two labels by rank, with no answer for nominal scales or unknown labels.

The header states that the family holds the labels of a nominal or ordinal scale in their given order, and that a label converts by its position. A caller can ask it about a label by name with ContainsUnit, which says whether the label is there and nothing about where. For an ordinal scale the place is the whole point, so anyone sorting or thresholding such values has to dig the index out of the labels and remember to check first that the scale is ordinal at all.

I want one method on the family that takes two label names and answers by rank, returning a nullable int. A bare position lookup would be smaller, but it would leave the ordinal check to every caller, and a position on a nominal scale invites a ranking that means nothing. Returning null keeps "no ranking exists" apart from zero, which has to mean equal rank. I match names with the same exact, case-sensitive equality ContainsUnit uses, so the two agree on what counts as a label.

Take an ordinal family with low, mid and high. Today ContainsUnit gives true for both high and low, and comparing the names as plain text puts high before low. With the new method, high against low gives 1, low against high gives -1, and mid against mid gives 0. If the same labels belong to a nominal family, each of those calls gives null, even mid against mid. An unknown name such as huge also gives null on either side.

The base unit stands for no data and is appended to the labels only in AllUnits, so it gets no rank from this search. If a label were listed twice, the first occurrence would count. The method sits on the class and not on IQualitativeFamily, so code holding only the interface needs the concrete type; widening the interface could break other implementers, which I would have to check first. Conversion is untouched. Tests should pin down the three signs, the nominal case and an unknown label in each position, and the header should mention the comparison.

@@ -2,7 +2,7 @@
  * Holds the labels of a nominal or ordinal scale as UnitInfo objects in their given order, plus an
  * empty-named base unit that stands for no data. A label converts by its position: the label at
  * index i goes to index i of another qualitative family with the same label count. Within the same
- * family, a label maps to itself.
+ * family, a label maps to itself. On an ordinal scale, two labels can also be compared by position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,26 @@
 
         public bool ContainsUnit(string unit) => _labels.Any(l => l.Unit == unit);
 
+        /// <summary>
+        /// Compares two labels by rank: negative if the first stands before the second, zero if they
+        /// are the same, positive if it stands after. Null if the scale is nominal or lacks a label.
+        /// </summary>
+        public int? CompareLabels(string first, string second)
+        {
+            // The order of nominal labels serves conversion only and says nothing about rank.
+            if (!_ordinal)
+            {
+                return null;
+            }
+            int firstIndex = _labels.FindIndex(l => l.Unit == first);
+            int secondIndex = _labels.FindIndex(l => l.Unit == second);
+            if (firstIndex < 0 || secondIndex < 0)
+            {
+                return null;
+            }
+            return firstIndex.CompareTo(secondIndex);
+        }
+
         public override ScaleDeclaration GetDeclaration()
         {
             QualitativeScaleDeclaration declaration = _ordinal ? new OrdinalScaleDeclaration() : new NominalScaleDeclaration();
